In Auto mode the OCR service picks Windows OCR whenever the language pack is installed and never reconsiders that choice. If Windows OCR comes back with no text at all for an image, the indexer stores an empty result. This can happen with stylised fonts or scanned pages it cannot read. Tesseract is already installed as the fallback engine and might well have read the page. In Auto mode, a Windows OCR result with no text should get one second attempt with Tesseract. The explicit WindowsOcr and Tesseract modes should behave exactly as they do today.

Today `RecognizeAsync` reads the language, asks `ResolveEngineAsync` for an engine and preprocesses the image into a temporary file. It then takes the gate for that engine's kind, runs the engine once and passes the result through `SortLinesInReadingOrder` and `NormalizeAmountNotation`. `ResolveEngineAsync` reads `OcrEngineMode` itself. In the mode that is neither Tesseract nor WindowsOcr, which is the Auto case in the Japanese comment, it falls back to Tesseract only when `IsAvailableAsync` says the Windows language pack is missing. Once Windows OCR is chosen, whatever it returns is final, including a result with an empty `FullText` and no lines. Auto mode is meant to get the best available reading from the installed engines, so an empty Windows answer is a weak place to stop when the second engine is right there.

The behaviour I want: in Auto mode, if the engine that ran was Windows OCR and the result carries no text, run Tesseract once on the same preprocessed file. Use its result if it found anything. The fallback must not happen in the explicit modes. A user who chose WindowsOcr asked for that engine only. Under Tesseract mode there is nothing to fall back to.

To decide "Auto mode" I need the mode in `RecognizeAsync`, not only inside `ResolveEngineAsync`. I read it once next to the language and pass it in, so `ResolveEngineAsync` takes the mode as a parameter. The comment there, which says the mode is read on every call, becomes false and gets reworded. This has a side benefit. Engine selection and the fallback decision can no longer see two different modes if settings change mid-call, and this matches the existing reasoning for reading the language once. The condition is `mode != OcrEngineMode.WindowsOcr && engine.Kind != OcrEngineKind.Tesseract`. Under Tesseract mode the engine is Tesseract, so this holds exactly for Auto mode resolving to Windows. It does not depend on the name of the Auto member.

The gate handling moves into a small helper that takes the engine's gate, runs it and releases the gate in `finally`. Without it the gate/try/finally block would have to be written out twice. With it, the Windows slot is released before the Tesseract gate is taken. A fallback therefore never holds a Windows OCR slot while it waits for the single Tesseract slot. Sorting and normalisation then run once on whichever result wins. The existing comment about their order stays next to that call.

"No text" needs care. `FullText` is the engine's own text and is not rebuilt from `Lines`, as the comment in `NormalizeAmountNotation` notes. So I treat a result as empty only when `FullText` is null or whitespace and every line's `Text` is whitespace too. An empty line list counts as empty under `All`. A result with even one non-blank line keeps today's behaviour and is not retried.

There are two ways the fallback could make things worse. Both are handled where the retry runs. First, Tesseract may also return nothing. In that case I keep the Windows result, because it adds nothing new and it preserves the engine kind of the engine that actually ran first. Second, Tesseract may throw, for example if its language data is broken. Today an Auto-mode caller with an empty Windows read gets an empty result, not an exception. A failing fallback should not turn that into an error. Non-cancellation exceptions are therefore logged as a warning, and the Windows result is returned. `OperationCanceledException` still propagates. The outer `finally` still deletes the preprocessed file, and the retry reuses that file while it still exists because it runs inside that try block.

I considered an alternative: folding the fallback into `ResolveEngineAsync` by probing Windows first. That method only decides availability before any recognition, and an empty result is only known afterwards. The retry has to live after the first run. I also considered re-preprocessing for Tesseract, but both engines already receive the same preprocessed image today, so one temporary file is enough.

Example one: Auto mode, Japanese pack installed, and Windows OCR returns `FullText` "" with no lines. Today that empty result is sorted, normalised and returned. With the change, Tesseract runs on the same preprocessed path. If it reads lines, its result is sorted, normalised and returned instead, and an information entry records the retry. Example two: the same image under WindowsOcr mode. The condition fails on `mode != OcrEngineMode.WindowsOcr`, so the empty result is returned as before and Tesseract is never called.

Callers do not change. The indexing extractors and the test harness still call `RecognizeAsync(path, token)` and construct the service the same way. The header comment gains a sentence describing the Auto retry.

Tests should pin down several cases. Auto mode with an empty Windows result and a non-empty Tesseract result returns the Tesseract result. Auto mode with both empty returns the Windows result. A throwing Tesseract in the retry yields the Windows result, not an exception. WindowsOcr mode never calls Tesseract. A Windows result containing a single non-blank line is never retried. Cancellation during the retry still deletes the preprocessed file.

@@ -2,8 +2,9 @@
  * Turns an image path into an OcrResult. It picks an engine from the settings, preprocesses the
  * image into a temporary file and runs the engine behind a per-engine semaphore. The lines are
  * then sorted into reading order, and the amount notation in each line and in the full text is
- * normalised. Windows OCR calls may run in parallel up to the configured count. Tesseract calls
- * run one at a time because that engine keeps a cached native instance.
+ * normalised. In Auto mode, a Windows OCR result without any text is retried once with Tesseract
+ * on the same preprocessed image. Windows OCR calls may run in parallel up to the configured
+ * count. Tesseract calls run one at a time because that engine keeps a cached native instance.
  */
 using Sollato.Core.Models;
 using Sollato.Core.Settings;
@@ -54,29 +55,28 @@
     /// <summary>画像から OCR 結果を取得する。</summary>
     public async Task<OcrResult> RecognizeAsync(string imagePath, CancellationToken cancellationToken = default)
     {
-        // The language is read once, so the engine check and the recognition use the same value
-        // even if the settings change during the call.
+        // The language and the engine mode are read once, so the engine check, the recognition and
+        // the Auto fallback use the same values even if the settings change during the call.
         var language = _settingsService.Current.OcrLanguage;
-        var engine = await ResolveEngineAsync(language, cancellationToken);
+        var mode = _settingsService.Current.OcrEngineMode;
+        var engine = await ResolveEngineAsync(mode, language, cancellationToken);
         // Preprocessing runs before the semaphore is taken, so it is not limited by the engine's
         // concurrency.
         var preprocessedPath = await _imagePreprocessor.PreprocessAsync(imagePath, cancellationToken);
         try
         {
-            // Each engine kind has its own gate, so a Tesseract call never waits on a Windows OCR
-            // slot.
-            var gate = engine.Kind == OcrEngineKind.Tesseract ? _tesseractSemaphore : _windowsOcrSemaphore;
-            await gate.WaitAsync(cancellationToken);
-            try
+            var result = await RunEngineAsync(engine, preprocessedPath, language, cancellationToken);
+
+            // Only Auto mode that resolved to Windows OCR retries; the explicit modes keep the
+            // engine the user chose.
+            if (mode != OcrEngineMode.WindowsOcr && engine.Kind != OcrEngineKind.Tesseract && HasNoText(result))
             {
-                // Reading-order sorting runs first and works only on positions; normalisation then
-                // rewrites only the text.
-                return NormalizeAmountNotation(SortLinesInReadingOrder(await engine.RecognizeAsync(preprocessedPath, language, cancellationToken)));
+                result = await RetryWithTesseractAsync(result, preprocessedPath, language, cancellationToken);
             }
-            finally
-            {
-                gate.Release();
-            }
+
+            // Reading-order sorting runs first and works only on positions; normalisation then
+            // rewrites only the text.
+            return NormalizeAmountNotation(SortLinesInReadingOrder(result));
         }
         finally
         {
@@ -84,6 +84,49 @@
             // cancelled.
             File.Delete(preprocessedPath);
         }
+    }
+
+    /// <summary>エンジン種別ごとのゲートを取得してから認識を実行する。</summary>
+    private async Task<OcrResult> RunEngineAsync(IOcrEngine engine, string imagePath, OcrLanguage language, CancellationToken cancellationToken)
+    {
+        // Each engine kind has its own gate, so a Tesseract call never waits on a Windows OCR
+        // slot.
+        var gate = engine.Kind == OcrEngineKind.Tesseract ? _tesseractSemaphore : _windowsOcrSemaphore;
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            return await engine.RecognizeAsync(imagePath, language, cancellationToken);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Auto モードで Windows OCR が文字を返さなかったとき、Tesseract で再認識する。</summary>
+    private async Task<OcrResult> RetryWithTesseractAsync(OcrResult windowsResult, string imagePath, OcrLanguage language, CancellationToken cancellationToken)
+    {
+        _logger.LogInformation("Windows OCRの結果が空のため、Tesseractで再認識します。");
+        try
+        {
+            var fallback = await RunEngineAsync(_tesseractOcrEngine, imagePath, language, cancellationToken);
+            // An empty Tesseract result adds nothing, so the Windows result is kept.
+            return HasNoText(fallback) ? windowsResult : fallback;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failing fallback must not turn an empty result into an error.
+            _logger.LogWarning(ex, "Tesseractでの再認識に失敗したため、Windows OCRの結果を使用します。");
+            return windowsResult;
+        }
+    }
+
+    /// <summary>OCR 結果に空白以外の文字が一切含まれないかを判定する。</summary>
+    private static bool HasNoText(OcrResult result)
+    {
+        // Both are checked because FullText is the engine's own text and is not rebuilt from Lines.
+        return string.IsNullOrWhiteSpace(result.FullText)
+            && result.Lines.All(line => string.IsNullOrWhiteSpace(line.Text));
     }
 
     /// <summary>
@@ -120,10 +163,10 @@
     /// OcrEngineMode 設定に従ってエンジンを決定する。
     /// Auto モードは Windows OCR の言語パック有無でフォールバックの要否を判定する。
     /// </summary>
-    private async Task<IOcrEngine> ResolveEngineAsync(OcrLanguage language, CancellationToken cancellationToken)
+    private async Task<IOcrEngine> ResolveEngineAsync(OcrEngineMode mode, OcrLanguage language, CancellationToken cancellationToken)
     {
-        // The mode is read on every call, so a settings change applies from the next recognition.
-        var mode = _settingsService.Current.OcrEngineMode;
+        // The caller reads the mode once per recognition, so a settings change applies from the
+        // next recognition.
         if (mode == OcrEngineMode.Tesseract)
         {
             return _tesseractOcrEngine;
